When part of a lake's bank lies beyond the terrain surface, the water level is taken from whatever bank heights remain, and nobody is told. The lowest stretch of bank may be exactly the missing part, so the water can sit too high while the scene looks finished.

Such lakes should still be built at the same level as today. The build should also add one warning that says how many lakes are affected and, for the worst-covered one, names it, says how much of its bank has heights and gives a position where heights are missing.

The bank loop walks every densified point in net and asks tin.TryGetZ for a height. A point that has one can lower rimZ, and a point that has none simply fails the condition and leaves no trace. After the loop the only question asked is whether rimZ is still null. A lake therefore counts as outside when no bank point has a height, and otherwise it is treated as fully known, even if a single point out of many was found on the TIN.

That matters because rimZ is meant to be the lowest height along the whole bank. A minimum over a subset can only be equal to or higher than the minimum over the full set, so missing points can push the water up but never down. The user then gets a flat surface that may stand above the real low side of the bank. The scene builder passes its warnings list into this method, so a channel for telling the user already exists and only the information is missing.

I considered skipping partly covered lakes, the way wholly uncovered ones are skipped, but that would remove meshes that scenes have today, and a lake cut by the edge of a survey is probably still worth showing. I also considered a coverage threshold below which the warning appears. Any cut-off would be arbitrary, because one missing point can be the lowest one. Warning on any gap is the honest rule, and since all affected lakes share a single message, it adds at most one entry to the list per call.

Inside the loop I count all bank points in bankTotal and those with a height in bankOnTin, and I keep the first point without a height in gapWhere. The comparison that updates rimZ stays as it is for points that have a height, so every level comes out the same. Counting in the loop gives a share of points, not of bank length. The message therefore speaks of bank points and prints the two counts, which also avoids a percentage that rounds up to 100 when one point is missing.

Take a bank whose points give 12.40, 12.10, no height and 12.35. At present rimZ is 12.10, the water level is 12.05, and warnings receives nothing about the gap. With the change the level is still 12.05, gapWhere holds the third point, and the new warning counts one lake and reports 3/4 bank points with its X and Y. If all four points had heights, gapWhere would stay null and no such warning would appear.

With several affected lakes, one line has to point to the most doubtful one. Suppose the first has 18 of 20 points and the second 4 of 20. The shares are 0.9 and 0.2, so the text for the second replaces the text for the first, while the count reads 2. worstShare starts at 1, and any lake with a gap has a share below that, so the detail is always filled when the count is above zero. On a tie the earlier lake stays, because the comparison is strict.

The tally happens right after metas.Add(m), so the warning covers only lakes that really have a water mesh, and the name it prints is the name of a mesh in the result. A lake with no bank height at all still goes to the outside count and is not reported twice. The new message goes after the one about broken outlines, so the existing texts keep their order. I leave Extras and the water_bodies figure alone, since other code may read them. The comment at the top of the file and the one in the loop both need to mention the new behaviour.

A test should pin down four cases: a fully covered lake adds no warning, a partly covered one keeps its level and adds exactly one, a wholly uncovered one yields only the existing outside warning, and two partly covered lakes yield a count of two with the details of the lower share. It should also check that the reported position is the first bank point without a height.

@@ -3,7 +3,9 @@
  * is densified every BankStep metres. The lowest TIN height found along that bank, minus
  * Freeboard, sets the water level, and the triangulated ring becomes one SceneMesh at that level
  * in local coordinates. Outlines that are broken or lie wholly off the TIN are counted and
- * reported as warnings instead of stopping the build.
+ * reported as warnings instead of stopping the build. A lake whose bank lies only partly on the
+ * TIN is still built from the heights that were found, and a warning tells how many such lakes
+ * there are and which one has the smallest share of its bank points on the TIN.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             var metas = new List<SceneMesh>();
             int outside = 0, degenerate = 0;
             (double X, double Y)? outsideWhere = null;
+            // Lakes built from an incomplete bank, and the description of the worst-covered one.
+            int partial = 0;
+            double worstShare = 1d;
+            string worstBank = "";
 
             foreach (var (Ring, srcHandle) in lakesWithHandle)
             {
@@ -53,12 +59,21 @@
                 // Chia bờ thành các đỉnh cách đều; mức nước = cao độ TIN thấp nhất trên bờ, hạ thêm Freeboard.
                 var net = RingTriangulator.Densify(RingTriangulator.Ccw(ring), BankStep);
                 double? rimZ = null; // độ cao thấp nhất trên bờ — đại diện cả hồ
+                int bankTotal = 0, bankOnTin = 0;
+                (double X, double Y)? gapWhere = null; // first bank point without a height
                 foreach (var (px, py) in net)
                 {
-                    // Bank points off the TIN are ignored, and a lake counts as outside only when
-                    // no bank point has a height. For example, bank heights 12.40, 12.10 and 12.35
-                    // give a rimZ of 12.10 and a water level of 12.05.
-                    if (tin.TryGetZ(px, py, out double tz) && (rimZ == null || tz < rimZ.Value)) rimZ = tz;
+                    // Bank points off the TIN do not affect the level, and a lake counts as outside
+                    // only when no bank point has a height. For example, bank heights 12.40, 12.10
+                    // and 12.35 give a rimZ of 12.10 and a water level of 12.05.
+                    bankTotal++;
+                    if (!tin.TryGetZ(px, py, out double tz))
+                    {
+                        gapWhere ??= (px, py);
+                        continue;
+                    }
+                    bankOnTin++;
+                    if (rimZ == null || tz < rimZ.Value) rimZ = tz;
                 }
                 if (rimZ == null)
                 {
@@ -90,6 +105,19 @@
                 m.Extras["area"] = Math.Round(Polygon2D.Area(ring), 2);
                 m.Extras["handle"] = srcHandle ?? "";
                 metas.Add(m);
+
+                // The missing part of the bank may be the lowest one, so the level is uncertain.
+                if (gapWhere != null)
+                {
+                    partial++;
+                    double share = (double)bankOnTin / bankTotal;
+                    if (share < worstShare)
+                    {
+                        worstShare = share;
+                        worstBank = $"{m.Name}: {bankOnTin}/{bankTotal} điểm bờ có cao độ, " +
+                                    $"thiếu gần X {gapWhere.Value.X:0.##} Y {gapWhere.Value.Y:0.##}";
+                    }
+                }
             }
 
             TerrainImprint.AddStat(stats, "water_bodies", metas.Count);
@@ -98,6 +126,9 @@
                              (outsideWhere == null ? "" : $" (gần X {outsideWhere.Value.X:0.##} Y {outsideWhere.Value.Y:0.##})") + ".");
             if (degenerate > 0)
                 warnings.Add($"{degenerate} vùng nước có đường bao hỏng (tự cắt / dưới 3 đỉnh) — không dựng mặt nước.");
+            if (partial > 0)
+                warnings.Add($"{partial} vùng nước chỉ có một phần bờ nằm trên bề mặt địa hình — " +
+                             $"mức nước lấy theo phần bờ đó, có thể cao hơn thực tế ({worstBank}).");
 
             return metas;
         }
